The percent ring control holds a Ratio and a Total, but Total can only be read as a property, so code using the ring cannot assign it the way it assigns Ratio. Nor does the control say what percentage the two make, so every host that wants a figure beside the ring has to work it out and keep it current. Make Total assignable with the same change notification as Ratio, and offer a read-only, bindable Percentage that follows both values however they are written and announces its own changes. A Total of zero or less should give 0. Existing defaults stay.

The control registers Ratio and Total as dependency properties with defaults of 0.3 and 1.0, yet treats them differently. Ratio has a full property whose setter skips equal values, calls SetValue and raises PropertyChanged. Total has a getter and nothing else. Code that wants a different total has to call SetValue on TotalProperty itself, and a listener on PropertyChanged hears nothing when it does. For a control whose subject is a part of a whole, having only one half assignable is an awkward gap.

The second gap is the result. The name of the control promises a percentage, but the properties here offer only the two inputs. A host that wants to show a number next to the ring must repeat the division, guard it against a zero total and redo it whenever either input moves. The control already holds both values, so it is the right place to do that once.

For Total I follow the shape of the Ratio setter exactly: compare, SetValue, then NotifyPropertyChanged with the property name. The default of 1.0 stays, and SetValue on TotalProperty keeps working, so a caller that uses that route today gets the same stored value. I considered coercing bad totals to something positive, but that would make the property return a value nobody assigned, so I leave Total as given and deal with odd values where the percentage is calculated.

For the percentage, the tempting place to recalculate is inside the two setters. That would be wrong, and the comment in the Ratio setter says why: XAML and bindings write through SetValue directly and skip the setter. A figure refreshed only there would go stale in the commonest use of a WPF control. The metadata callback runs for every change of the effective value, and Ratio already has one with an empty body. I replace that empty lambda with a named static callback and give Total the same one, so both inputs lead to a single calculation.

Percentage itself is a read-only dependency property, registered through a private DependencyPropertyKey. A plain CLR property would also work with PropertyChanged, but every other value on this control is a dependency property, and this form lets triggers and bindings observe it directly. The private key means that only the control can write it. The key field has to be declared before PercentageProperty, because static initialisers run in textual order and the second reads the first.

The callback does not run for defaults, so an untouched control never calculates anything. The metadata default therefore has to agree with the inputs: 0.3 over 1.0 is 30, and I register 30.0. Anyone who later changes the default of Ratio or Total must change this one too, so the comment on Percentage mentions the default values.

Take a host that wants Ratio 0.5 out of a Total of 2.0. At present assigning Total does not compile; going through SetValue stores 2.0, raises nothing, and the host still has to work out 25 by hand. With the new lines the host assigns both properties. After Ratio becomes 0.5 the percentage is 50, and after Total becomes 2.0 it is 25, with a notification for each step. The intermediate 50 is real and visible to listeners, which is the normal price of two independently set inputs, and the last write settles it.

If Total is zero or negative, a percentage has no sensible meaning, so the calculation gives 0 rather than infinity or a flipped sign. Testing for greater than zero also sends a NaN total to 0. I do not cap the result: a Ratio of 1.2 against a Total of 1.0 gives 120, and for a quantity that can exceed its target that is more useful than a silent 100. A host that prefers a cap can apply one, whereas it could not recover a figure already cut off.

There is one effect on existing listeners. Assigning Ratio through its setter now raises PropertyChanged for Percentage as well, and that comes first, because the callback runs inside SetValue before the setter reaches its own notification. By then Ratio already returns the new value, so a handler reads consistent state. A write by a binding now raises the event for Percentage too, though still not for Ratio, so the setter comment needs to say which name it means. The arc element probably binds Ratio and Total in the XAML; it should be checked that the arc responds to a changed Total as expected.

A test should pin a fresh control at 30, then 25 for the pair above, once through the properties and once through SetValue on the dependency properties, since the second route is the one a setter-only solution would miss. It should also check that a Total of 0 gives 0, that a Ratio above Total goes past 100, that assigning an equal Total raises nothing, and that Percentage is not announced when the recalculated figure equals the old one.

@@ -1,10 +1,10 @@
 /*
  * A user control exposing Ratio, Total, ColorText and ColorUnit as dependency properties. The
  * constructor loads the XAML and then makes the arc_value element's DataContext the control
- * itself, so that element's XAML bindings resolve against these properties. The Ratio, ColorText
- * and ColorUnit setters ignore equal values, store through SetValue and then raise
- * PropertyChanged. Total has only a getter, so it keeps its default of 1.0 unless something calls
- * SetValue on TotalProperty.
+ * itself, so that element's XAML bindings resolve against these properties. The Ratio, Total,
+ * ColorText and ColorUnit setters ignore equal values, store through SetValue and then raise
+ * PropertyChanged. Percentage is a read-only dependency property holding Ratio as a percentage of
+ * Total; it is recalculated whenever either of them changes, whichever way it was written.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,13 +27,11 @@
         }
 
         /// <summary>
-        /// Ratio defaults to 0.3. The change callback is empty, so a new value takes effect only
-        /// through the bindings that read it.
+        /// Ratio defaults to 0.3. The change callback only recalculates Percentage; anything else
+        /// sees a new value through the bindings that read it.
         /// </summary>
         public static readonly DependencyProperty RatioProperty =
-            DependencyProperty.Register("Ratio", typeof(double), typeof(PercentRing2), new PropertyMetadata(0.3, (d, e) =>
-                {
-                }));
+            DependencyProperty.Register("Ratio", typeof(double), typeof(PercentRing2), new PropertyMetadata(0.3, OnPortionChanged));
 
         public double Ratio
         {
@@ -41,7 +39,8 @@
             set
             {
                 // XAML and bindings write through SetValue directly and skip this setter, so
-                // PropertyChanged is raised only when code assigns through this property.
+                // PropertyChanged is raised for "Ratio" only when code assigns through this
+                // property. Percentage is kept current by the change callback instead.
                 if (Ratio == value)
                     return;
                 SetValue(RatioProperty, value);
@@ -49,11 +48,33 @@
             }
         }
         public static readonly DependencyProperty TotalProperty =
-            DependencyProperty.Register("Total", typeof(double), typeof(PercentRing2), new PropertyMetadata(1.0));
+            DependencyProperty.Register("Total", typeof(double), typeof(PercentRing2), new PropertyMetadata(1.0, OnPortionChanged));
 
         public double Total
         {
             get { return (double)GetValue(TotalProperty); }
+            set
+            {
+                if (Total == value)
+                    return;
+                SetValue(TotalProperty, value);
+                NotifyPropertyChanged("Total");
+            }
+        }
+
+        /// <summary>
+        /// Ratio as a percentage of Total. The default of 30 matches the default values of Ratio
+        /// and Total, because the change callback does not run for defaults.
+        /// </summary>
+        private static readonly DependencyPropertyKey PercentagePropertyKey =
+            DependencyProperty.RegisterReadOnly("Percentage", typeof(double), typeof(PercentRing2), new PropertyMetadata(30.0));
+
+        // Must be declared after PercentagePropertyKey, which its initialiser reads.
+        public static readonly DependencyProperty PercentageProperty = PercentagePropertyKey.DependencyProperty;
+
+        public double Percentage
+        {
+            get { return (double)GetValue(PercentageProperty); }
         }
 
         public static readonly DependencyProperty ColorTextProperty =
@@ -85,6 +106,24 @@
             }
         }
 
+        private static void OnPortionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PercentRing2)d).UpdatePercentage();
+        }
+
+        /// <summary>
+        /// A Total of zero or less gives 0. The result is not capped, so a Ratio above Total gives
+        /// more than 100.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            double percentage = Total > 0 ? Ratio / Total * 100 : 0.0;
+            if (Percentage == percentage)
+                return;
+            SetValue(PercentagePropertyKey, percentage);
+            NotifyPropertyChanged("Percentage");
+        }
+
         private void Draw()
         {
             this.arc_value.DataContext = this;
